The day's shift history carries a text for the hours between arriving and leaving, but it always comes back empty, even when the worker has punched in and out normally. Anyone reading the history sees the individual punches and no total span for the day.

The list should report the time from the day's earliest in punch to its latest out punch. An in punch at exactly midnight must count. The text should stay empty when either punch is missing or when the latest out punch does not come after the earliest in punch. Individual entries and net working hours must not change.

The span text is set by parmstrNoHrs, which formats eHour - sHour when eHour is non-zero and passes an empty string otherwise. Both variables start at 0, and nothing between their declaration and that call gives them another value. The condition is therefore false on every call, and the list always gets an empty string. The formula is sensible, but the punch times never reach it.

The loop over MPAttendanceLog is the right place to collect them, because each row that is not None already passes through there with its MPInOut and TimeOfDay. I record the earliest In in sHour and the latest Out in eHour, which is what the existing subtraction seems to want. I compare times instead of taking the first In and the last Out encountered, so the result does not depend on the order in which rows arrive. The comparison costs almost nothing and keeps the span correct if the sort is ever altered.

Zero cannot go on meaning "no punch". TimeOfDay counts seconds from midnight, so an In at exactly midnight is a real value of 0. I start both variables at -1 instead. An In is taken when sHour is still negative or the new time is smaller, and an Out is taken when it is greater than eHour, which also covers the first one because any valid time exceeds -1.

Take a day with an In at 08:00 and an Out at 17:00, that is 28800 and 61200 seconds. Under the present code eHour is still 0 at the end, so the text is empty. With the punches recorded, the difference is 32400 seconds and time2StrHM formats nine hours. If the worker also goes out at 12:00 and comes back at 13:00, the earliest In and latest Out are the same two punches, so the span is still 32400 seconds. That is deliberate: this figure is elapsed time, break included, while the net hours are computed separately by getNetWorkingHoursForWorkerDay.

The other case to settle is a day whose punches do not form a span. An Out at 02:00 left over from a night shift, followed by an In at 22:00, gives 7200 for eHour and 79200 for sHour. Subtracting those would format a negative number, so the text has to be empty. The same goes for a day with only an In, where eHour stays at -1, and a day with only an Out, where sHour stays at -1. I put these conditions in one small private method that requires a recorded In and an Out strictly later than it. This keeps the call readable and the rule in a single place.

I considered summing each In and Out pair instead, but that would produce something close to working time, which the list already reports through parmNetWorkingHrs. It would also need a policy for repeated or unmatched punches that nothing here suggests. I leave the NetWorkingHours value passed for each row alone too, since it belongs to the individual entries and not to the day's span.

For callers, the signature is unchanged, and the wrapper that returns getShitHistoryDetailList_ManualBody directly still compiles as it is. What they notice is that the span text is now filled on days with a usable pair of punches. A client that hides the field when it is empty will probably begin to show it, which is the point of the change. The opening description of the class file should mention the span as well, since it currently speaks only of net working hours.

A test should pin the plain 08:00 to 17:00 day, the same day with a break, and an In at midnight with an Out at 06:00, which must give 21600 seconds formatted. It should also check that the text is empty for an In alone, an Out alone, an Out earlier than the only In, and a day whose rows are all None. Asserting that the entry count and net hours match today's values would guard the rest.

@@ -4,6 +4,7 @@
  * TimeOfDay order. It turns each in or out punch into a DRABETROAttendanceShiftHistoryDC and adds
  * it to an SDSAttendanceShiftHistoryListDC. It then looks up the worker's calendar line,
  * attendance group and special-day schedule to compute the day's net working hours for the list.
+ * The list also carries the time between the day's earliest in punch and its latest out punch.
  * Around that body, dsj and dsk are each invoked with a shared XppPrePostArgs when set: arguments
  * are read back after dsj, and dsk's return value replaces the list. validateWifiConnection hands
  * off to SDSAttendanceIntgServicesCoCHelper when its validateWifiConnectionList has entries, and
@@ -88,8 +89,10 @@
 				Latitude = new decimal(0);
 				Logitude = new decimal(0);
 				LocationType = default(MPLocationType);
-                int sHour = 0;
-                int eHour = 0;
+                // Earliest In and latest Out punch of the day, in seconds from midnight. -1 means
+                // no such punch, because 0 is a valid punch time.
+                int sHour = -1;
+                int eHour = -1;
 				((Common)loc_MPAttendanceLog_2).Search(loc_MPAttendanceLog_2.__tablehandle());
 				MPAttendanceLog singletonLogin30 = loc_MPAttendanceLog_2;
 				exprNode FieldExpr1 = (exprNode)PredefinedFunctions.newFieldExpr((Common)singletonLogin30, MPAttendanceLog.__k_Worker_ID);
@@ -120,6 +123,23 @@
 						Latitude = loc_MPAttendanceLog_2.LongitudeValue;
 						Logitude = loc_MPAttendanceLog_2.LatitudeValue;
 						LocationType = loc_MPAttendanceLog_2.LocationType;
+						// Keep the earliest In and the latest Out by comparing times, so the day's
+						// span does not depend on the order of the rows.
+						int punchTime = loc_MPAttendanceLog_2.TimeOfDay;
+						if (loc_MPAttendanceLog_2.MPInOut == MPInOut.In)
+						{
+							if (sHour < 0 || punchTime < sHour)
+							{
+								sHour = punchTime;
+							}
+						}
+						else if (loc_MPAttendanceLog_2.MPInOut == MPInOut.Out)
+						{
+							if (punchTime > eHour)
+							{
+								eHour = punchTime;
+							}
+						}
 						
                         object[] array1 = new object[2];
                         string strfmtVar2 = "%1,%2";
@@ -198,7 +218,8 @@
 				netWorkingHrs = MPAttendanceSummary.getNetWorkingHoursForWorkerDay(_workerRecid, _transDate, (attendanceGroup.FlexTime == NoYes.No) ? loc_WorkCalendarDateLine.FromTime : attendanceGroup.FlexStart, (!TrueFalseHelper.TrueFalse(loc_WorkCalendarDateLine.ToTime)) ? 86400 : loc_WorkCalendarDateLine.ToTime);
 
 
-				shiftHistoryListDC.parmstrNoHrs(TrueFalseHelper.TrueFalse(eHour) ? Global.time2StrHM(eHour - sHour) : "");
+				// Elapsed time between the punches, breaks included; the net hours are set below.
+				shiftHistoryListDC.parmstrNoHrs(formatPunchSpan(sHour, eHour));
 				// Net hours are converted to seconds, rounded with step dec and formatted as hours
 				// and minutes. For example, 7.51 hours gives 27036 seconds, which rounds to 27060;
 				// a zero total leaves the string empty.
@@ -230,6 +251,20 @@
                 ((Common)loc_MPAttendanceLog_2)?.dispose();
                 ((Common)loc_WorkCalendarDateLine)?.dispose();
 			}
+		}
+
+		/// <summary>
+		/// Formats the time between the earliest In and the latest Out punch as hours and minutes.
+		/// A negative argument means that punch is missing. The result is empty when either punch
+		/// is missing or the Out does not come after the In.
+		/// </summary>
+		private static string formatPunchSpan(int _firstIn, int _lastOut)
+		{
+			if (_firstIn < 0 || _lastOut <= _firstIn)
+			{
+				return "";
+			}
+			return Global.time2StrHM(_lastOut - _firstIn);
 		}
 
 		/// <summary>
